FindBySize returns the first stored page size within tolerance, not the closest one. A request that exactly fits one named size can therefore resolve to a neighbour a fraction of a millimetre away. When several names share the same dimensions, the answer depends on dictionary enumeration order, which is unspecified. Lookup should return the closest named size and settle ties predictably in favour of the name declared first, still giving Default when nothing fits. Internal code should also be able to list every named size that fits, best first, and list the other names sharing a given size's dimensions.

FindBySize walks the Sizes dictionary and returns the key of the first entry that SizeComparer.AreClose accepts with Tolerance, which is 2000.0. It never compares two accepted entries with each other. The tolerance therefore does two jobs: it decides which entries are acceptable, and together with enumeration order it decides which entry wins. Only the first job suits a tolerance.

This matters because several declared sizes lie closer together than the tolerance. PageSize_127_178 is built from 127000 and 178000, while PageSize_127_177_8 is built from 127000 and 177800. The two differ by 200 on one side only. PageSize_216_277 and PageSize_215_275 differ by 1000 and 2000, so many requests between them are near both.

Take a request for 127000 by 177800. I expect the constructor to store its two integers unchanged as the Size, and AreClose to compare each side with the tolerance. On that reading, PageSize_127_178 deviates by 0 and 200 and is accepted. If it is enumerated first, as its earlier declaration makes likely, the present loop returns it and never reaches PageSize_127_177_8, which fits exactly. With ranking, the deviations are 200 and 0, so PageSize_127_177_8 wins.

A second input shows the same fault without an exact fit. For 215000 by 275500, PageSize_216_277 deviates by 1000 and 1500, while PageSize_215_275 deviates by 0 and 500. Both are probably accepted, and the present loop returns whichever comes first. The new order compares the larger side deviation, 1500 against 500, and picks PageSize_215_275.

The other half of the problem is ties. PageSize_250_353 and PageSize_250_353_Alt have identical arguments, and three instances are built from 324000 and 458000. No measure of distance can separate them. The existing comment on PageSize_250_353_Alt already admits that either may come back, because Dictionary does not specify its enumeration order. A name chosen by size should not rest on that.

I keep AreClose with the same argument order and the same Tolerance as the only gate. What counts as a match does not change, so a size that resolves to Default today still does, and a size that matches something today still matches something. Only the choice among accepted entries changes. Shrinking the tolerance would look simpler, but it would reject inexact sizes that resolve today, and it would still leave exact duplicates undecided.

For closeness I compare the larger of the two side deviations first and then their sum. A candidate that is badly off on one side should lose to one that is slightly off on both, and the sum separates candidates whose worst side is equal. I compute the differences as long, because subtracting two int values taken from an arbitrary Size can overflow.

For ties I want declaration order, since the plain name is declared above its Alt in both groups whose comments I touch. The order has to be recorded, because a dictionary cannot supply it. An instance field initializer that takes the next number from a static counter does this without involving the constructors. Static field initializers run in textual order, so an instance declared earlier gets a lower number. The counter has no initializer of its own, so where it stands among the static fields does not matter.

I considered a hand-written list of preferred instances or a set of alternates. Either would repeat what the declarations already express and could fall out of step whenever a size is added. The counter covers new declarations without further work. Its one condition is that an Alt stays below the instance it repeats, and the comment on PageSize_250_353_Alt now says so. I use Interlocked.Increment because instances might also be created after type initialization, possibly on several threads.

In practice a Dictionary that has had no removals tends to enumerate in insertion order, so for exact duplicates the new rule most likely gives the same instance callers get now. The visible difference is confined to requests near two different sizes, which is the case that needs correcting. A caller that records the chosen name may then see a different, closer name for such a request.

The ranking is useful beyond its first element, so I put the scan in RankBySize and build three lookups on it. FindBySize takes the first match or falls back to Default. FindAllBySize returns every accepted instance, best first, and returns an empty array when nothing fits, which also lets a caller recognise that case. FindAlternates returns the other instances with exactly the same stored size as a given one. Sharing one scan means these answers cannot disagree about order.

FindAlternates relies on exact matches sorting first, so it stops at the first match that is not exact. For PageSize_324_458 it should give PageSize_324_458_Alt and then PageSize_324_458_Alt2. An instance missing from Sizes gives an empty array, and null throws from TryGetValue. I exclude the given instance with Equals rather than by reference, because the dictionary finds its key by equality too and both steps should agree on what counts as the same instance.

The cost is small. The present loop can stop early, while the new one always visits every entry and allocates a list plus one object for each accepted entry. The declared sizes form a short fixed list, and only a handful can be accepted at once, so sorting that handful is negligible. List.Sort is not stable, but that is harmless here, because the creation number leaves no two separately constructed instances equal in the comparison.

Tests should pin down the two worked requests, and should check that 250000 by 353000 gives PageSize_250_353 and not its Alt. They should check that FindAllBySize for 324000 by 458000 starts with the three instances in declaration order, and that a size far from everything gives Default from FindBySize and an empty array from FindAllBySize. One more case should confirm that the first element of FindAllBySize is always what FindBySize returns. Whether AreClose accepts a difference of exactly 2000 still has to be checked, so I would keep the test inputs away from that boundary.

@@ -18,10 +18,25 @@
 /// </summary>
 private static System.Collections.Generic.Dictionary<string, PageSizes.PageSize> ByName = new System.Collections.Generic.Dictionary<string, PageSizes.PageSize>();
 /// <summary>
-/// Sizes maps instances to a System.Drawing.Size and is the only collection FindBySize scans. Size
-/// holds an int width and height, so every stored value must fit in int.
+/// Sizes maps instances to a System.Drawing.Size and is the only collection RankBySize scans, so
+/// every lookup by size depends on it. Size holds an int width and height, so every stored value
+/// must fit in int. The lookups do not depend on the order in which this map enumerates, because
+/// RankBySize sorts the entries it accepts.
 /// </summary>
 private static System.Collections.Generic.Dictionary<PageSizes.PageSize, System.Drawing.Size> Sizes = new System.Collections.Generic.Dictionary<PageSizes.PageSize, System.Drawing.Size>();
+/// <summary>
+/// CreatedCount is the number of PageSize instances constructed so far and feeds CreationIndex. It
+/// has no initializer on purpose: it is zero before the first static initializer runs, so its
+/// position among the static fields does not matter and nothing resets it later.
+/// </summary>
+private static int CreatedCount;
+/// <summary>
+/// CreationIndex records when this instance was constructed relative to the others. Static field
+/// initializers run in textual order, so of two instances declared below, the upper one has the
+/// lower index. SizeMatch uses it to decide between instances that are equally close to a requested
+/// size. Interlocked keeps the indexes distinct if instances are constructed on several threads.
+/// </summary>
+private readonly int CreationIndex = System.Threading.Interlocked.Increment(ref PageSizes.PageSize.CreatedCount);
 /// <summary>
 /// Default is built from two text-valued attributes under the two AttributeKeys keys, unlike the
 /// numbered instances below, which take integer arguments. FindBySize also returns it as its
@@ -78,8 +93,9 @@
 public static PageSizes.PageSize PageSize_250_353 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442169359), 250000, 353000).Seal();
 /// <summary>
 /// PageSize_250_353_Alt repeats the arguments of PageSize_250_353 under a different resolver key.
-/// If both are present in Sizes, FindBySize may return either one. Which one it returns depends on
-/// the Dictionary's enumeration order, and Dictionary does not specify that order.
+/// If both are present in Sizes, they are equally close to any requested size, and the instance
+/// declared first is preferred, which is PageSize_250_353. An Alt instance must therefore stay below
+/// the instance it repeats; moving it above would change the result of FindBySize.
 /// </summary>
 public static PageSizes.PageSize PageSize_250_353_Alt = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442170002), 250000, 353000).Seal();
 public static PageSizes.PageSize PageSize_176_250 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442169375), 176000, 250000).Seal();
@@ -94,8 +110,9 @@
 public static PageSizes.PageSize PageSize_324_458 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442170856), 324000, 458000).Seal();
 /// <summary>
 /// The pair 324000, 458000 appears three times: here, in PageSize_324_458 and in
-/// PageSize_324_458_Alt2, each with a distinct key. FindByName can tell them apart by key, but a
-/// lookup by size value alone cannot.
+/// PageSize_324_458_Alt2, each with a distinct key. FindByName can tell them apart by key. A lookup
+/// by size value cannot, so FindBySize prefers PageSize_324_458, which is declared first, and
+/// FindAlternates returns the other two when it is given any one of the three.
 /// </summary>
 public static PageSizes.PageSize PageSize_324_458_Alt = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442509616), 324000, 458000).Seal();
 public static PageSizes.PageSize PageSize_229_324 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442170680), 229000, 324000).Seal();
@@ -134,6 +151,11 @@
 public static PageSizes.PageSize PageSize_148_100 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442509348), 148000, 100000).Seal();
 public static PageSizes.PageSize PageSize_240_332 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442176451), 240000, 332000).Seal();
 public static PageSizes.PageSize PageSize_332_240 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442509533), 332000, 240000).Seal();
+/// <summary>
+/// PageSize_216_277 and PageSize_215_275 further down differ by only 1000 and 2000, so a requested
+/// size between them can be within Tolerance of both. The closer one wins, not the one declared
+/// first.
+/// </summary>
 public static PageSizes.PageSize PageSize_216_277 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442176393), 216000, 277000).Seal();
 public static PageSizes.PageSize PageSize_277_216 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442509561), 277000, 216000).Seal();
 public static PageSizes.PageSize PageSize_105_235 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442176319), 105000, 235000).Seal();
@@ -167,6 +189,11 @@
 public static PageSizes.PageSize PageSize_120_65_279_4 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442170371), 120650, 279400).Seal();
 public static PageSizes.PageSize PageSize_127_292_1 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442170760), 127000, 292100).Seal();
 public static PageSizes.PageSize PageSize_92_075_165_1 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442170536), 92075, 165100).Seal();
+/// <summary>
+/// PageSize_215_275 is the near neighbour of PageSize_216_277. A request for 215000 by 275500
+/// deviates from this instance by 0 and 500 and from PageSize_216_277 by 1000 and 1500, so it
+/// resolves to this one although PageSize_216_277 is declared earlier.
+/// </summary>
 public static PageSizes.PageSize PageSize_215_275 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442175327), 215000, 275000).Seal();
 public static PageSizes.PageSize PageSize_139_7_215_9 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442170121), 139700, 215900).Seal();
 public static PageSizes.PageSize PageSize_227_356 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442175083), 227000, 356000).Seal();
@@ -185,8 +212,9 @@
 public static PageSizes.PageSize PageSize_102_165 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442175601), 102000, 165000).Seal();
 public static PageSizes.PageSize PageSize_165_102 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442510281), 165000, 102000).Seal();
 /// <summary>
-/// PageSize_324_458_Alt2 is the third instance built with 324000 and 458000, and its swapped
-/// partner PageSize_458_324 follows on the next line.
+/// PageSize_324_458_Alt2 is the third instance built with 324000 and 458000, so it ranks last of
+/// the three in FindAllBySize. Its swapped partner PageSize_458_324 follows on the next line and is
+/// not one of its alternates, because width and height are compared separately.
 /// </summary>
 public static PageSizes.PageSize PageSize_324_458_Alt2 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442510315), 324000, 458000).Seal();
 public static PageSizes.PageSize PageSize_458_324 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442510323), 458000, 324000).Seal();
@@ -231,6 +259,11 @@
 public static PageSizes.PageSize PageSize_200_148 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442175677), 200000, 148000).Seal();
 public static PageSizes.PageSize PageSize_148_200 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442510763), 148000, 200000).Seal();
 public static PageSizes.PageSize PageSize_89_127 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442175725), 89000, 127000).Seal();
+/// <summary>
+/// PageSize_127_178 and PageSize_127_177_8 further down differ by 200 in the second argument only,
+/// which is far less than Tolerance. Lookups by size can tell them apart only because they compare
+/// the deviations of all accepted entries.
+/// </summary>
 public static PageSizes.PageSize PageSize_127_178 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442176280), 127000, 178000).Seal();
 public static PageSizes.PageSize PageSize_120_176 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442176345), 120000, 176000).Seal();
 public static PageSizes.PageSize PageSize_114_162_Alt2 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442510402), 114000, 162000).Seal();
@@ -240,6 +273,11 @@
 public static PageSizes.PageSize PageSize_190_98 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442510337), 190000, 98000).Seal();
 public static PageSizes.PageSize PageSize_101_6_152_4 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442170430), 101600, 152400).Seal();
 public static PageSizes.PageSize PageSize_101_6_203_2 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442170564), 101600, 203200).Seal();
+/// <summary>
+/// A request for exactly 127000 by 177800 resolves to this instance and not to PageSize_127_178,
+/// which is declared earlier but deviates by 200. FindAlternates does not pair the two, because it
+/// accepts identical sizes only.
+/// </summary>
 public static PageSizes.PageSize PageSize_127_177_8 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442175167), 127000, 177800).Seal();
 public static PageSizes.PageSize PageSize_203_2_254 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442170214), 203200, 254000).Seal();
 public static PageSizes.PageSize PageSize_254_304_8 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442175486), 254000, 304800).Seal();
@@ -247,11 +285,62 @@
 public static PageSizes.PageSize PageSize_55_91 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442176132), 55000, 91000).Seal();
 public static PageSizes.PageSize PageSize_54_86 = (PageSizes.PageSize)new PageSizes.PageSize(StringResolver.Resolve(-1442176847), 54000, 86000).Seal();
 /// <summary>
-/// Tolerance is the fixed third argument that FindBySize passes to SizeComparer.AreClose for every
+/// Tolerance is the fixed third argument that RankBySize passes to SizeComparer.AreClose for every
 /// entry, so all lookups use the same value. It is a double even though Size holds ints. How it is
-/// applied is decided inside AreClose.
+/// applied is decided inside AreClose. It only decides which entries are candidates; the order of
+/// the candidates is decided by SizeMatch.
 /// </summary>
 private static readonly double Tolerance = 2000.0;
+/// <summary>
+/// SizeMatch is one entry of Sizes that was accepted for a requested size, together with how far it
+/// is from that size. Sorting matches puts the best one first.
+/// </summary>
+private sealed class SizeMatch : System.IComparable<PageSizes.PageSize.SizeMatch> {
+/// <summary>
+/// Page is the accepted instance, that is, the key of the entry in Sizes.
+/// </summary>
+public readonly PageSizes.PageSize Page;
+/// <summary>
+/// LargestDeviation is the deviation of the side that fits worse, and TotalDeviation is the sum of
+/// both sides. They are long because the difference of two ints need not fit in an int.
+/// </summary>
+private readonly long LargestDeviation;
+private readonly long TotalDeviation;
+/// <summary>
+/// The deviations are absolute, so a stored size that is too large counts the same as one that is
+/// too small by the same amount.
+/// </summary>
+public SizeMatch(PageSizes.PageSize page, System.Drawing.Size stored, System.Drawing.Size requested) {
+long widthDeviation = System.Math.Abs((long)stored.Width - requested.Width);
+long heightDeviation = System.Math.Abs((long)stored.Height - requested.Height);
+Page = page;
+LargestDeviation = System.Math.Max(widthDeviation, heightDeviation);
+TotalDeviation = widthDeviation + heightDeviation;
+}
+/// <summary>
+/// IsExact is true when both sides equal the requested ones. Exact matches sort before all others.
+/// </summary>
+public bool IsExact => LargestDeviation == 0;
+/// <summary>
+/// The worse side is compared first, so an entry slightly off on both sides beats one that is far
+/// off on a single side. The total separates entries whose worse sides are equal, and CreationIndex
+/// settles what is left, so entries with identical sizes keep their declaration order.
+/// </summary>
+public int CompareTo(PageSizes.PageSize.SizeMatch other) {
+if (other == null) {
+return 1;
+}
+int result = LargestDeviation.CompareTo(other.LargestDeviation);
+if (result != 0) {
+return result;
+}
+result = TotalDeviation.CompareTo(other.TotalDeviation);
+if (result != 0) {
+return result;
+}
+return Page.CreationIndex.CompareTo(other.Page.CreationIndex);
+}
+}
 /// <summary>
 /// WithItems hands the items to AddAttributes and returns this same object rather than a copy, so
 /// calls chain, e.g. page.WithItems(items).WithWidth(w). WithWidth and WithHeight return the same
@@ -279,22 +368,71 @@
 return this;
 }
 /// <summary>
-/// FindBySize returns the first entry in Sizes whose stored size SizeComparer.AreClose accepts
-/// against the requested size, using Tolerance, so an inexact size can still resolve to a named
-/// instance. If Sizes is empty or no entry passes, the loop ends without returning and Default is
+/// RankBySize collects every entry in Sizes whose stored size SizeComparer.AreClose accepts against
+/// the requested size, using Tolerance, and sorts them best first. FindBySize, FindAllBySize and
+/// FindAlternates all go through it, so they agree on what matches and in which order.
+/// </summary>
+private static System.Collections.Generic.List<PageSizes.PageSize.SizeMatch> RankBySize(System.Drawing.Size size) {
+var matches = new System.Collections.Generic.List<PageSizes.PageSize.SizeMatch>();
+foreach (var entry in PageSizes.PageSize.Sizes) {
+// The stored size is passed first and the requested size second. Every entry is looked at, since
+// a later one may be closer than one that has already passed.
+if (SizeComparer.AreClose(entry.Value, size, PageSizes.PageSize.Tolerance)) {
+matches.Add(new PageSizes.PageSize.SizeMatch(entry.Key, entry.Value, size));
+}
+}
+// List.Sort is not stable, but SizeMatch falls back to CreationIndex, so the result does not depend
+// on the order in which the entries were collected.
+matches.Sort();
+return matches;
+}
+/// <summary>
+/// FindBySize returns the named instance closest to the requested size among those within
+/// Tolerance, so an inexact size can still resolve to a named instance. Of several equally close
+/// instances it returns the one declared first. If Sizes is empty or no entry passes, Default is
 /// returned, so the result is never null.
 /// </summary>
 internal static PageSizes.PageSize FindBySize(System.Drawing.Size size) {
-foreach (var entry in PageSizes.PageSize.Sizes) {
-// The stored size is passed first and the requested size second. The first true result ends the
-// scan, so later entries that would also pass are never looked at.
-if (SizeComparer.AreClose(entry.Value, size, PageSizes.PageSize.Tolerance)) {
-return entry.Key;
-}
-}
+var matches = PageSizes.PageSize.RankBySize(size);
 // Because the fallback is Default rather than null, a caller getting Default back cannot tell "no
-// match" from a real match on Default without checking further.
-return PageSizes.PageSize.Default;
+// match" from a real match on Default. FindAllBySize returns an empty array in the first case.
+return matches.Count > 0 ? matches[0].Page : PageSizes.PageSize.Default;
+}
+/// <summary>
+/// FindAllBySize returns every named instance within Tolerance of the requested size, best first.
+/// When the array is not empty, its first element is the instance FindBySize returns for the same
+/// size. When nothing fits, the array is empty; Default is not put in as a substitute.
+/// </summary>
+internal static PageSizes.PageSize[] FindAllBySize(System.Drawing.Size size) {
+var matches = PageSizes.PageSize.RankBySize(size);
+var pages = new PageSizes.PageSize[matches.Count];
+for (int i = 0; i < pages.Length; i++) {
+pages[i] = matches[i].Page;
+}
+return pages;
+}
+/// <summary>
+/// FindAlternates returns the other named instances whose stored size is identical to that of the
+/// given one, in declaration order. The given instance is left out. The array is empty when there
+/// are no others or when the given instance has no entry in Sizes. A null argument makes
+/// TryGetValue throw ArgumentNullException.
+/// </summary>
+internal static PageSizes.PageSize[] FindAlternates(PageSizes.PageSize pageSize) {
+if (!PageSizes.PageSize.Sizes.TryGetValue(pageSize, out var stored)) {
+return new PageSizes.PageSize[0];
+}
+var alternates = new System.Collections.Generic.List<PageSizes.PageSize>();
+foreach (var match in PageSizes.PageSize.RankBySize(stored)) {
+// Exact matches sort first, so the first inexact one ends the group of identical sizes.
+if (!match.IsExact) {
+break;
+}
+// Equals is used because the lookup in Sizes above finds its key by equality as well.
+if (!match.Page.Equals(pageSize)) {
+alternates.Add(match.Page);
+}
+}
+return alternates.ToArray();
 }
 /// <summary>
 /// FindByName returns the instance stored under an exactly matching key, or null when the name is
